Several tests change shared static state (Constants flags, the steering multiplier, the device type and the screen size) and never put it back. xUnit runs the tests in no fixed order, so results depend on what ran before: the tilt test leaves the device as a handheld for the arrow-key test, a special ball stays on for every later break, and the key test can pass without the contact doing anything. Every test in this class should start from the same known shared state, whatever order they run in and whether earlier tests passed. The starting state it relies on should be checked.

The header of this class says it openly: several tests set static Constants fields, and any later read sees the new value. Nothing in the class undoes those writes. That would be harmless if the tests ran in a fixed order and never failed part way. xUnit promises neither. Tests within one class run one after another, but in an order the framework chooses. So what one test leaves behind is what the next one starts with.

Here are the writes I can point to. TiltPushesTheBallOnlyThroughTheCalibration sets SystemInfo.deviceType to DeviceType.Handheld and never resets it. LaserBreaksTheBallAndASpecialBallGetsASpareCopy sets Constants.IS_SPECIAL_BALL to true and leaves it there. KeysSetTheirFlagsByTag ends with both IS_KEY_COLLECTED and IS_SECOND_KEY_COLLECTED true. CameraFitsTheAspectBucket writes Screen.width and Screen.height on every row. MagicDoorMovesTheBallAndStopsSteeringForASecond drives SENSITIVITY_MULTIPLIER to 0 and relies on the game to bring it back to 0.9. If that test stops before its fifty frames, the multiplier stays at 0.

Each of these can break another test. ArrowAxesPushTheBallAndTheShadowFollows expects a velocity of 0.72 from 2000 x 0.9 x 0.02 x 0.02. If it runs after an aborted magic door test, the multiplier is 0 and the push is 0 instead of 0.72. If it runs after the tilt test, the device type is still handheld. The tilt test sets that type on purpose to switch the ball onto accelerometer steering, so the ball probably ignores the horizontal axis and the arrow push reads 0 again. Either way a correct game fails a test for a reason the test does not name.

The key test has the opposite weakness: it can pass when it should not. It asserts IS_KEY_COLLECTED is true after touching the first key. If an earlier run of the same test, or anything else, had already left that flag true, the assertion holds even if the contact did nothing. Its check that IS_SECOND_KEY_COLLECTED stays false after the first key only means something if that flag started false. Nothing currently makes sure it did.

IS_SPECIAL_BALL staying true is quieter but just as real. ContactBreaksTheBall breaks the ball too. If the break code looks at the special flag, as the laser case shows at least one break path does, that test runs with a special ball in one order and a plain ball in another.

I considered two ways to fix this. The first wraps every state-changing test in try/finally and restores the old value at the end. That works, but it spreads restore logic across five tests. It pushes most of their bodies one indent deeper. It also still needs every future test that touches a static to remember the pattern. The second makes the class itself responsible: xUnit creates a fresh instance for every test, so a constructor on PlayTests runs before each one. There it can set the shared fields to a known start. That covers failed tests as well as passing ones, because the next test resets regardless of how the last one ended.

I also considered IDisposable for cleanup after each test. I don't know whether GameTest already implements it. Re-implementing the interface on the derived class could stop the base disposal from running. The constructor has no such risk. PlayTests has no constructor today, so the implicit one already calls GameTest's parameterless constructor, and an explicit one does the same.

For the Constants fields I reset to explicit values rather than captured ones. The key flags start false, since collecting is what sets them. IS_SPECIAL_BALL starts false, since the laser test sets it to true to ask for the special case. SENSITIVITY_MULTIPLIER starts at 0.9f, the value the arrow test's arithmetic uses and the one the magic door test expects to come back. The device type and the screen size are different. The tests don't say what the engine starts with, so I capture them once in static readonly fields. Those initialise on first use, which happens in the first constructor call, before any test body in this class. The values then hold what the engine had before any of these tests wrote to it.

The new constructor makes the current header sentence false, so I rewrite it. It should say which statics the tests touch, that they outlive the test, and that the constructor puts them back before each test. The comment in the tilt test about setting the device type first, the laser test's special ball comment and the camera theory all gain a short note that the constructor restores what they change. A reader of one test then knows the write does not leak.

I want the reset pinned by a test, not just trusted. A new fact checks the state any test should see on entry: no key collected, no special ball, a multiplier of 0.9, and a device type other than handheld. The last check encodes what the arrow test already relies on. The tilt test also sets handheld explicitly, which suggests the engine does not start that way. If someone removes a line from the constructor, this fact fails whenever it happens to run after the test that made the change. Beyond that, I make the tests that depend on the start state say so. The arrow test asserts the multiplier is 0.9 before it pushes, so a wrong starting multiplier is reported as that and not as a puzzling 0 velocity. The key test asserts both flags are false before the first touch, so its later true checks prove the contact set them. The magic door test asserts 0.9 before the jump, so its final 0.9 check is clearly a restoration and not a value that never moved.

To give concrete values: today, running the tilt test and then the arrow test leaves SystemInfo.deviceType at Handheld for the second test. The arrow push probably yields a velocity of 0 against the expected 0.72. With the constructor, the arrow test starts with the captured device type and a multiplier of 0.9, and the push gives 0.72 in any order. Similarly, today the key test run twice in one process passes its first IS_KEY_COLLECTED check even if the touch were inert. With the change, the new start assertion sees false, and the later true can only come from the touch.

None of this loosens an existing check. Every assertion stays as written. The only new behaviour is that each test starts from the same shared state, plus a few extra assertions on that state. The camera theory still sets its own width and height per row, and every other expectation in it is unaffected.

@@ -2,8 +2,11 @@
  * Tests the game's behaviours in a simulated engine. Each test builds objects through the GameTest
  * helpers, drives input or contacts, advances frames, and then checks positions, velocities, flags
  * and active states. Timing checks treat one frame as a 0.02 s step, so 50 frames are one second.
- * Several tests set static Constants fields, and any later read of those fields sees the new
- * value. Vector checks compare Vector3.ToString output, which rounds to two decimals, so they only
+ * Several tests set static fields: Constants flags, the steering multiplier, the device type and
+ * the screen size. These outlive the test that sets them and xUnit runs the tests in no fixed
+ * order, so the constructor puts every one of them back to its starting value before each test,
+ * whether the previous test passed or failed. Vector checks compare Vector3.ToString output,
+ * which rounds to two decimals, so they only
  * hold to that precision.
  */
 using System;
@@ -13,12 +16,46 @@
 /// <summary>Rolling, springs, hazards, traps, spinners, keys, the magic door and the camera fit.</summary>
 public class PlayTests : GameTest
 {
+	// Captured on first use, in the first constructor call, before any test in this class has
+	// changed them, so they hold what the simulated engine starts with.
+	static readonly DeviceType StartDeviceType = SystemInfo.deviceType;
+	static readonly int StartScreenWidth = Screen.width;
+	static readonly int StartScreenHeight = Screen.height;
+
+	/// <summary>
+	/// xUnit makes a new instance for every test, so this runs before each one. It undoes whatever
+	/// an earlier test left behind: no key collected, a plain ball, steering at 0.9, and the device
+	/// type and screen size the engine started with.
+	/// </summary>
+	public PlayTests ()
+	{
+		Constants.IS_KEY_COLLECTED = false;
+		Constants.IS_SECOND_KEY_COLLECTED = false;
+		Constants.IS_SPECIAL_BALL = false;
+		Constants.SENSITIVITY_MULTIPLIER = 0.9f;
+		SystemInfo.deviceType = StartDeviceType;
+		Screen.width = StartScreenWidth;
+		Screen.height = StartScreenHeight;
+	}
+
+	[Fact]
+	public void EveryTestStartsFromTheSameSharedState ()
+	{
+		// Whatever ran before, the constructor has already put the shared fields back.
+		Assert.False (Constants.IS_KEY_COLLECTED || Constants.IS_SECOND_KEY_COLLECTED || Constants.IS_SPECIAL_BALL);
+		Assert.Equal (0.9f, Constants.SENSITIVITY_MULTIPLIER);
+		// The tilt test switches to a handheld; the arrow test needs the device it started as.
+		Assert.NotEqual (DeviceType.Handheld, SystemInfo.deviceType);
+	}
+
 	[Fact]
 	public void ArrowAxesPushTheBallAndTheShadowFollows ()
 	{
 		PlayerController ball = Ball ();
 		// The screen is expected never to sleep as soon as the ball exists, before any input.
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		// The expected speed rests on the 0.9 multiplier, which the magic door test zeroes.
+		Assert.Equal (0.9f, Constants.SENSITIVITY_MULTIPLIER);
 		Input.SetAxis ("Horizontal", 1);
 		Engine.Frame ();
 		// 2000 x 0.9 x 0.02 s of force, a 0.02 s step.
@@ -31,7 +68,8 @@
 	[Fact]
 	public void TiltPushesTheBallOnlyThroughTheCalibration ()
 	{
-		// The device type is set before the ball and the pause menu are made.
+		// The device type is set before the ball and the pause menu are made. The constructor puts
+		// it back before the next test, so later balls read the arrow axes again.
 		SystemInfo.deviceType = DeviceType.Handheld;
 		PlayerController ball = Ball ();
 		PauseMenuController pause = Add<PauseMenuController> ();
@@ -214,7 +252,9 @@
 		laser.breakablePlayer = Make ("Pieces");
 		laser.breakablePlayer.SetActive (false);
 		laser.playerShadow = Make ("Shadow");
-		// A special ball is what should leave a spare copy of the pieces once they hide.
+		// A special ball is what should leave a spare copy of the pieces once they hide. Every test
+		// starts with a plain ball, and the constructor makes it plain again for the next one.
+		Assert.False (Constants.IS_SPECIAL_BALL);
 		Constants.IS_SPECIAL_BALL = true;
 		Engine.Frame ();
 		Engine.Touch (ball, Make ("Laser", "Laser"));
@@ -263,6 +303,8 @@
 		KeyRotator second = Add<KeyRotator> ("Key2");
 		Engine.Frame ();
 		Assert.False (first.keyParticle.activeSelf);
+		// Both flags start false, so the checks below show that the contacts set them.
+		Assert.False (Constants.IS_KEY_COLLECTED || Constants.IS_SECOND_KEY_COLLECTED);
 		Engine.Touch (ball.gameObject, first.gameObject);
 		Assert.True (Constants.IS_KEY_COLLECTED);
 		// Collecting the first key leaves the second flag false, hides the key and shows its
@@ -282,6 +324,8 @@
 		door.secondDoor = Make ("Door2", "Untagged", 5, 1, 20);
 		door.cam = Make ("Camera", "Untagged", 7, 8, 9).AddComponent<Camera> ();
 		door.particle = Make ("Particle");
+		// Steering starts at 0.9, so the 0.9 checked at the end is the value put back after the jump.
+		Assert.Equal (0.9f, Constants.SENSITIVITY_MULTIPLIER);
 		Engine.Touch (ball.gameObject, door.gameObject);
 		// The ball lands on the second door. The camera keeps its x and y and takes a z 1.5 short
 		// of the door: 20 - 1.5 = 18.5.
@@ -311,6 +355,7 @@
 	[InlineData (1780, 1000, 0, 6.75f, 0.33f, 0.31f)]
 	public void CameraFitsTheAspectBucket (int width, int height, float cameraY, float cameraZ, float scaleX, float scaleY)
 	{
+		// The constructor puts the screen size back before the next test.
 		Screen.width = width;
 		Screen.height = height;
 		UICameraController fit = Add<UICameraController> ();
